The system box does the same text work over and over for content that has not changed. Reading its text rebuilds the whole string from the separate lines, even for a caller that only checks whether the box is empty. Assigning the text already showing costs several throwaway strings before the assignment is ignored. Every repaint also measures every line again, including left-aligned lines whose width is never used. These paths can run every frame while a menu or message is up. Make them cheap when nothing has changed, keeping the drawn result and the text callers read exactly as they are.

The box keeps only the split lines in `_lines`, so the full text has to be put together whenever somebody wants it. The `Text` getter calls `string.Join` on each read, and the setter splits the incoming value and then joins both the new and the old lines to find out whether anything changed. The early return is there to make a repeated assignment harmless. It saves the reorder and the redraw, but only after the splitting and joining are done.

That matters because of how the box is used. The field menu's drawing code tests `SystemBox.Text.Length == 0`, which needs a yes or no and gets a freshly joined string when several lines are showing. The message presentation code opens the box and then assigns the message text, probably repeatedly while one message stays up. Opening queues a redraw, so the paint loop can run again with identical lines, and there `GetStringSize` is called for every line through the engine. It is called for left-aligned text too, although the x position is then simply `Left`.

The simplest cure for the text side is to keep the assigned string itself beside the lines. Splitting on a newline and joining with a newline gives back the same string, and the empty string maps to zero lines, which join to an empty string again. So comparing `value` with the kept string gives the same answer as comparing the two joins. I could add a separate emptiness property instead, but that would help one caller only after that caller changed, and the setter would stay as wasteful as it is.

For the paint side I want to keep the measured widths, not the finished x positions. A width depends on the line and the font at the fixed `Cell` size, while the position also depends on `Centred`, which changes when the box is opened. With widths kept, switching alignment needs no invalidation: centred drawing uses them and left-aligned drawing ignores them. Measuring inside the setter is tempting, but text may be assigned before a font is configured, and several assignments between two paints would each pay for a measurement nobody sees. Measuring on the first centred paint avoids both.

Two things can make the widths stale: new lines and a new font. The setter therefore drops them whenever it accepts a different text, and `Configure` drops them whenever it stores a font. If a font object were altered in place after being configured, the kept widths would not notice. I think that is unlikely for a font handed over once at set-up, but it is worth checking that nothing does so.

Take "AB\nCD" assigned while it is already showing. Today the setter builds a two-element array with two substrings, joins it, joins `_lines` as well, and then returns. Afterwards it makes one string comparison and returns. For a centred line that measures 31 units, the start is `Mathf.Floor(160 - 15.5)`, which is 144, on every paint under both versions. The difference is that the second paint of the same text no longer asks the font. A left-aligned line starts at `Left` either way and is now never measured.

The edge cases need to hold still. Assigning an empty string to a box with text must still leave zero lines, skip the move to the last child slot and queue a redraw. A value ending in a newline must still produce a trailing empty line and read back unchanged. A null value fails today on `value.Length`; it should fail at the same expression before any field is touched, so the lines and the kept string cannot drift apart. For the same reason the two are assigned together, right after the comparison.

A test should pin down that `Text` reads back exactly what was assigned for an empty string, a single line, several lines and a trailing newline, and that repeating an assignment does not reorder the node among its siblings. For the widths, the useful cases are painting centred, changing the text and painting again, and doing the same after `Configure` supplies a different font, checking that the centred positions follow the new measurements. Opening left-aligned and then centred with the same text is worth covering too, since the first paint then leaves nothing measured.

@@ -16,7 +16,11 @@
 /// </summary>
 public sealed partial class SystemBox : RetailScreen
 {
+    // The text as assigned, and the same text split at newlines. Only the Text setter changes them.
+    private string _text = "";
     private string[] _lines = [];
+    // Width of each line in _lines, or null until a centred draw needs them.
+    private float[]? _widths;
     public int Lines { get; set; } = 3;
     // 0 none
     public int Header { get; set; }
@@ -39,12 +43,39 @@
         QueueRedraw();
     }
 
-    public void Configure(Font font, Texture2D? labels = null) { _font = font; _labels = labels; }
+    public void Configure(Font font, Texture2D? labels = null)
+    {
+        _font = font;
+        _labels = labels;
+        _widths = null; // measured with the previous font
+    }
+
     /// <summary>
     /// Unchanged text returns early with no reorder or redraw. An empty string gives zero lines.
     /// Moving to index -1 makes this the last child, drawn above its siblings.
     /// </summary>
-    public string Text { get => string.Join('\n', _lines); set { var l = value.Length == 0 ? [] : value.Split('\n'); if (string.Join('\n', l) == string.Join('\n', _lines)) return; _lines = l; if (l.Length != 0) GetParent()?.MoveChild(this, -1); QueueRedraw(); } }
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            if (value == _text) return;
+            _lines = value.Length == 0 ? [] : value.Split('\n');
+            _text = value;
+            _widths = null;
+            if (_lines.Length != 0) GetParent()?.MoveChild(this, -1);
+            QueueRedraw();
+        }
+    }
+
+    private float[] MeasureLines(Font font)
+    {
+        var widths = new float[_lines.Length];
+        for (var i = 0; i < widths.Length; i++)
+            widths[i] = font.GetStringSize(_lines[i], HorizontalAlignment.Left, -1, Cell).X;
+        return widths;
+    }
+
     /// <summary>
     /// The uint cast makes negative indexes fail the range check as well, giving "".
     /// </summary>
@@ -94,12 +125,14 @@
         float center = 160f;
         // A single line under a header is pushed down 7 units so it clears the strip.
         float firstOffset = footprintTop + (Header != 0 && _lines.Length == 1 ? 7 : 0);
+        // Left-aligned lines start at a fixed position, so only centred text is measured.
+        var widths = Centred ? (_widths ??= MeasureLines(_font)) : null;
         for (var i = 0; i < _lines.Length; i++)
         {
-            var width = _font.GetStringSize(_lines[i], HorizontalAlignment.Left, -1, Cell).X;
             // Centred lines start at floor(160 - width/2). The +12 puts the baseline below each
             // line's top.
-            DrawString(_font, new Vector2(Centred ? Mathf.Floor(center - width / 2) : Left, firstOffset + LineHeight * i + 12), _lines[i],
+            var x = widths is null ? Left : Mathf.Floor(center - widths[i] / 2);
+            DrawString(_font, new Vector2(x, firstOffset + LineHeight * i + 12), _lines[i],
                 HorizontalAlignment.Left, -1, Cell);
         }
         DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
